The flappy transition in level 10 always halves the game speed by setting the global time scale to 0.5, then puts it back to 1 one and a half scaled seconds later. The slowdown cannot be tuned or turned off from the inspector. If the level object is deactivated or the scene unloads during that window, nothing restores the time scale, so the rest of the game stays at half speed. Designers should be able to set the slowdown strength or switch it off. Leaving the level mid-slowdown should never leave the game slowed down.

Today GradientStart has one hard-coded slow-motion moment in each 74.5 s cycle. Five scaled seconds after the second SpawnNormal it sets Time.timeScale to 0.5f and calls SpawnSpeed3. It waits 0.5 scaled seconds, calls SpawnFlappy, and waits another scaled second. Then it plays TopCollideAnim and sets Time.timeScale back to 1 before calling SpawnFlappyUpgrade. The comment there already states the problem: the time scale is global, so every scaled timer in the game runs at half speed until it is reset. That includes the waits in all three coroutines, and the 1.5 scaled seconds take 3 real seconds.

There are two weaknesses in this. The factor 0.5f is a literal in the middle of the coroutine. A designer who wants a gentler or stronger slowdown, or none at all, has to change code. The more serious one is that the only reset is the later Time.timeScale = 1 inside the same coroutine. Unity stops a coroutine when its GameObject is deactivated or destroyed, which includes a scene unload. If that happens during those 1.5 scaled seconds, the reset never runs. Time.timeScale is global and not tied to this object, so it stays at 0.5 in whatever scene comes next.

Level10Bool is a static flag that other scripts flip when a level ends, restarts or is left. That is a sign players leave this level through menus, and those menus can come up at any moment, including mid-slowdown. Whether a given menu resets the time scale itself still has to be checked. This script should not rely on it.

I want two inspector fields: a bool to switch the slowdown on or off, defaulting to true, and a float for the scale, defaulting to 0.5f. With the defaults nothing changes for players. I also want a private float that records the scale this script actually applied, with 0 meaning no slowdown of ours is active. Two small methods wrap the time-scale writes. BeginSlowMotion applies the configured scale and records it. EndSlowMotion sets the scale to 1 and clears the record. GradientStart calls these where it now assigns Time.timeScale directly.

The scale needs validation. A value of 0 would freeze every WaitForSeconds in this script. GradientStart would then never reach its own reset, and the level would stall for good. A negative value makes no sense, and a value of 1 or more is not a slowdown. So BeginSlowMotion applies the scale only when the feature is enabled and the value lies strictly between 0 and 1. Otherwise it leaves the time scale as it is and records nothing.

EndSlowMotion keeps today's unconditional reset to 1 so that behaviour with the defaults stays identical. Today the reset fires no matter what set the time scale in between, and I am not changing that inside the running timeline. Only the new cleanup path is made more careful.

For the cleanup I use OnDisable. It runs when the GameObject is deactivated, which is exactly when the coroutine stops, and it also runs before OnDestroy on a scene unload. OnDestroy alone would miss the deactivation case. OnDisable restores 1 only when a slowdown of ours is recorded and Time.timeScale still matches it, compared with Mathf.Approximately. This check matters because a pause screen probably sets the time scale to 0 while it is open. If the level object is disabled while paused, blindly writing 1 would unpause the game behind the menu. When the scale no longer matches, some other script has taken over and I leave it alone. Either way the record is cleared.

One edge case is disabling only this component rather than its GameObject. Coroutines keep running in that case. OnDisable then restores 1 early, and later GradientStart reaches EndSlowMotion and writes 1 again, which does no harm. The slowdown is cut short, but a disabled level script arguably should not be slowing the game anyway. Another edge case is a repeat cycle. Each cycle calls BeginSlowMotion and EndSlowMotion in turn, so the record is set and cleared once per cycle and never accumulates.

Alternatives the code suggests are weaker. I could replace 0.5f with a field and stop there, but that leaves the stuck-scale problem and allows a freezing 0. I could reset Time.timeScale in Start, but that only repairs the next time this level loads, not any other scene the player goes to. I could use WaitForSecondsRealtime for the slowdown window, but that changes the cycle's alignment with SpawnStart, whose waits stay scaled. The file's header warns that shifting one coroutine's timing without the other breaks every later pairing. The approach I chose leaves every wait value untouched.

Some comments must change. The GradientStart comment claims 1.5 scaled seconds always take 3 real seconds, which becomes true only at the default. The OneStart summary speaks of a half-speed stretch, which now applies only when enabled. The file header should mention that the slowdown is configurable and is undone if the object is disabled mid-stretch. The comment about TopCollideAnim at 48.5 s stays true, because the scaled schedule is unchanged.

Take a concrete case. With the defaults, a cycle starting at 0 scaled seconds reaches BeginSlowMotion at 47 s, and the scale becomes 0.5. The 0.5 s and 1 s waits take 1 and 2 real seconds, and EndSlowMotion restores 1 at 48.5 s, the same as today. With the scale set to 0.25, the same 1.5 scaled seconds take 6 real seconds. With the scale at 0 or the bool off, no slowdown occurs, the window takes 1.5 real seconds, and the reset still writes 1. Now suppose the object is deactivated 0.5 scaled seconds into the stretch. Today Time.timeScale stays 0.5 indefinitely. With the change, OnDisable sees the recorded 0.5 matching the current scale and restores 1.

A test should cover four things. With the defaults, Time.timeScale is 0.5 between 47 and 48.5 s of a cycle and 1 outside that window. With the bool off, or the scale at 0 or 1, the time scale never leaves 1 and the SpawnSpeed3, SpawnFlappy and TopCollideAnim calls still fire on schedule. Deactivating the object mid-stretch returns the scale to 1. Deactivating it after another script has set the scale to 0 leaves it at 0.

@@ -5,7 +5,9 @@
  * SecretDemonKey once each. SpawnStart and GradientStart both loop every 74.5 seconds of scaled
  * time, so their calls stay lined up cycle after cycle; changing a wait in one without the
  * matching change in the other shifts every later pairing. Level10Bool is a static flag read
- * elsewhere, such as by DisplayLevelEnd.
+ * elsewhere, such as by DisplayLevelEnd. GradientStart also slows the whole game briefly before
+ * the flappy bursts; the strength of that slowdown, or whether it happens at all, is set in the
+ * inspector, and a slowdown still in effect is undone if this object is disabled mid-stretch.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
     public static bool Level10Bool = false;
     public Animation topCollide;
 
+    /// <summary>
+    /// Whether the flappy transition slows the game down. When false the transition runs at full
+    /// speed; the scaled schedule of every coroutine is the same either way.
+    /// </summary>
+    public bool slowMotionEnabled = true;
+
+    /// <summary>
+    /// Time.timeScale used during the flappy transition. Only values strictly between 0 and 1 are
+    /// applied; anything else means no slowdown, since 0 would freeze every WaitForSeconds here.
+    /// </summary>
+    public float slowMotionScale = 0.5f;
+
+    // The scale this script last applied, or 0 when no slowdown of ours is in effect.
+    private float appliedSlowMotionScale = 0f;
+
     public GameObject PLAYERgameObject;
     public GameObject SPAWNgameObject;
 
@@ -36,10 +53,22 @@
         StartCoroutine(SpawnStart());
     }
 
+    void OnDisable ()
+    {
+        // Deactivating the GameObject or unloading the scene stops GradientStart before it can
+        // reset the time scale, which would leave the whole game slowed down. Only undo a slowdown
+        // this script applied, so a pause that has since set its own time scale is not overridden.
+        if (appliedSlowMotionScale > 0f && Mathf.Approximately(Time.timeScale, appliedSlowMotionScale))
+        {
+            Time.timeScale = 1;
+        }
+        appliedSlowMotionScale = 0f;
+    }
+
     /// <summary>
     /// Timed from Start in scaled time: SecretKey at 100 s and SecretDemonKey at 164 s, then the
-    /// coroutine ends; each cycle's half-speed stretch makes these arrive slightly later in real
-    /// time.
+    /// coroutine ends; each cycle's slow-motion stretch, when enabled, makes these arrive slightly
+    /// later in real time.
     /// </summary>
     IEnumerator OneStart ()
     {
@@ -151,10 +180,11 @@
             yield return new WaitForSeconds(2f);
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormal();
             yield return new WaitForSeconds(5f);
-            // Time.timeScale is global, so until it is reset to 1 every scaled timer in the game,
-            // including the waits in all three coroutines, runs at half speed; the 1.5 scaled
-            // seconds that follow take 3 real seconds.
-            Time.timeScale = 0.5f;
+            // Time.timeScale is global, so until EndSlowMotion resets it to 1 every scaled timer in
+            // the game, including the waits in all three coroutines, runs at slowMotionScale; at the
+            // default of 0.5 the 1.5 scaled seconds that follow take 3 real seconds, and with the
+            // slowdown off they take 1.5.
+            BeginSlowMotion();
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnSpeed3();
             yield return new WaitForSeconds(0.5f);
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappy();
@@ -162,7 +192,7 @@
             // Reached at 48.5 s of the cycle; TopCollideAnim plays here and TopCollideAnimOut 17 s
             // later at 65.5 s, bracketing the flappy bursts at 51.5–63.5 s.
             topCollide.Play("TopCollideAnim");
-            Time.timeScale = 1;
+            EndSlowMotion();
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnFlappyUpgrade();
             yield return new WaitForSeconds(17f);
             topCollide.Play("TopCollideAnimOut");
@@ -172,4 +202,27 @@
             SPAWNgameObject.GetComponent<SpawnLevel10>().SpawnNormal();
         }
     }
+
+    /// <summary>
+    /// Applies slowMotionScale to Time.timeScale when the slowdown is enabled and the scale lies
+    /// strictly between 0 and 1; otherwise leaves the time scale as it is.
+    /// </summary>
+    void BeginSlowMotion ()
+    {
+        if (!slowMotionEnabled || slowMotionScale <= 0f || slowMotionScale >= 1f)
+        {
+            return;
+        }
+        Time.timeScale = slowMotionScale;
+        appliedSlowMotionScale = slowMotionScale;
+    }
+
+    /// <summary>
+    /// Returns Time.timeScale to 1, as the flappy transition always has, and forgets the slowdown.
+    /// </summary>
+    void EndSlowMotion ()
+    {
+        Time.timeScale = 1;
+        appliedSlowMotionScale = 0f;
+    }
 }
